When a friend list has nothing to show, the header and footer buttons can still be pressed while the "nothing here" dialog is pending or open. They should stay locked until the scene is left, whether the list starts empty or empties later, so two exits never compete.

At the end of the start-up coroutine, two decisions are made separately. The header and footer are enabled whenever m_ExecMode is not Hello, while Exit is released only when NoneData is false. So an empty list keeps the banners and in-scene buttons locked but opens the header and footer. NoneDataDialog waits 0.15 seconds before it builds its dialog, which leaves at least that window for a tap. Whether the open dialog also blocks those buttons still has to be checked. The routine most likely ends by leaving the scene, so a header or footer tap could start a second transition alongside it.

I want the header and footer to follow the same condition as Exit, so the mode check moves inside the NoneData test. That alone covers a list that is empty on load. The same dialog routine is probably also started after the last remaining entry has been handled, when the header and footer are already enabled, so NoneDataDialog itself should disable both before its delay. Doing only that would not be enough: a started coroutine runs at once up to its first yield, so the start-up code would switch the buttons back on afterwards.

Take Petition, which the friend menu selects, with an empty list. NoneData is true; today both SetButtonEnable calls receive true while Exit stays true. With the new condition neither call is made there, and the dialog routine passes false to both. With one petition in the list, NoneData is false, so both still receive true and Exit becomes false, as now. Hello, which the login bonus selects, still never enables them here; the extra disable in its empty case only repeats the locked state.

A test should pin down three cases: an empty non-Hello list never enables the header or footer, a filled one enables both and releases Exit, and a filled Hello list releases Exit with both still locked. Starting the dialog routine with the buttons enabled should disable them before the 0.15 second wait.

@@ -288,16 +288,17 @@
 			yield return null;
 		}
 
-		// Hello mode keeps the header and footer locked; the only way out of it is the Forward
-		// button.
-		if( m_ExecMode != ExecModeT.Hello )
-		{
-			Header.Instance.SetButtonEnable( true );
-			Footer.Instance.SetButtonEnable( true );
-		}
-		
+		// With no data everything stays locked, because NoneDataDialog is about to leave the scene.
 		if( !NoneData )
 		{
+			// Hello mode keeps the header and footer locked; the only way out of it is the Forward
+			// button.
+			if( m_ExecMode != ExecModeT.Hello )
+			{
+				Header.Instance.SetButtonEnable( true );
+				Footer.Instance.SetButtonEnable( true );
+			}
+
 			// Releasing Exit is the point where banner and button clicks begin to be handled.
 			Exit = false;
 		}
@@ -863,6 +864,10 @@
 	//----------------------------------------------------------------------
 	IEnumerator NoneDataDialog()
 	{
+		// The header and footer are locked before the delay, so they cannot start another exit.
+		Header.Instance.SetButtonEnable( false );
+		Footer.Instance.SetButtonEnable( false );
+
 		// Short delay before the dialog opens.
 		yield return new WaitForSeconds( 0.15f );
 
